When the price-difference calculation runs on a row, it writes new values into danjiacha and hejiacha. Nothing tells a bound view that those values changed, so a grid showing the row keeps the old figures until it is rebuilt or scrolled. The row should announce changes to its two computed figures through the platform's standard property-change notification, so any view bound to it refreshes by itself.

The row must still serialize as it does today. Listeners attached to a row must never be written out with it. Assigning the value a property already holds should not produce a notification.

The row class is a passive holder. Every property is a one-line get/set pair over a private field. danjiacha and hejiacha are nullable doubles, and the other ten are strings. Setting a property only stores the value. There is no event and no interface, so anything bound to an instance has no way to learn that a value moved unless it polls or is rebuilt.

That is fine for the text columns. The user types them into the grid, so the binding that wrote the value already shows it. The two nullable doubles are different. The calculation routine fills them from code: it first sets danjiacha and hejiacha to null, then assigns the rounded difference and the rounded difference times the quantity. Those writes bypass the view. The control that hosts the grid adds new rows to cailiaoSet and loops over it. That set is probably an observable collection, but such a collection only reports rows being added or removed. It does not report a field changing inside a row. So after a recalculation the grid probably still shows stale numbers in the two result columns.

Take a concrete row the grid already shows with danjiacha 2.5 and hejiacha 25. The user changes the survey price, and the calculation now produces 3 and 30. With the present setters the fields hold 3 and 30, but the cells still read 2.5 and 25, because no change event exists. After the change each of those assignments raises PropertyChanged with the property name, and the bound cells update.

The fix is to implement INotifyPropertyChanged on the row, since WPF bindings already listen for it. I will add using System.ComponentModel, declare the interface on the class, and put a PropertyChanged event right after the opening brace. A small protected virtual OnPropertyChanged(string) sits at the end of the class. It copies the delegate to a local before the null check, so a handler removed on another thread between the check and the call cannot cause a null invocation. It is virtual so a derived row could hook in, though nothing needs that today.

I considered making every setter notify. That would be tidy, but it solves nothing for the columns the user edits directly. The user's own edit is already shown by the binding that made it. Spreading the same boilerplate over all twelve properties would also make the class noisier for no visible gain. The header comment will say plainly that only the computed figures raise the event, so nobody assumes the text fields do. If a later need arises, for example recalculating as soon as an input text changes, those setters can be widened in the same pattern.

Each of the two computed setters becomes a block. It returns early when the new value equals the stored one, and otherwise it stores the value and raises the event with the property's own name. The comparison uses the lifted == on double?. null == null is true, so clearing an already-empty result is silent. null compared with 0 is false, so a change from "no value" to zero still notifies, which keeps the null-versus-zero distinction that the existing summary on danjiacha describes. NaN never equals itself, so a NaN assignment would always notify. The calculation rounds finite numbers, so that case should not come up in practice, and an extra notification is harmless anyway.

The calculation's habit of resetting both fields to null before assigning them has a visible effect now. For a row that already holds 2.5, a recalculation that arrives at 2.5 again raises two events for danjiacha: one for the change to null and one for the change back. For a row going from null to 3, it raises one. I am not changing the calculation routine, because the extra event only costs one redundant cell refresh. The early return still removes the truly pointless case where a value is assigned that equals the stored one.

Serialization is the part that needs care. The class is marked [Serializable], and a field-like event is backed by a private delegate field. Without special handling, the formatter would try to write that delegate out together with every subscriber, including binding objects from the view, and those are not serializable. I will mark the event with [field: NonSerialized], which applies the attribute to the compiler-generated backing field. NonSerialized lives in System, which the file already imports. The serialized shape stays exactly as it is: the same twelve private fields and nothing more. Rows saved earlier therefore still load, and a deserialized row starts with no listeners, which is correct. I will update the header comment, since its sentence about serializers writing out the private backing fields would otherwise imply the event field goes too.

Callers keep working unchanged. Object initializers that set xinxijia, toubiaojia, shigongjia, fengxian and yongliang still only store text. Tests that compare row.danjiacha and row.hejiacha against expected values read the same properties, which return the same values as before. Constructing rows with the parameterless constructor, as the control does when it adds a blank row, is unaffected. Adding an interface to the class does not break any existing caller.

The summary on danjiacha will gain a sentence saying that changing it raises PropertyChanged. hejiacha has no summary of its own, and the header comment covers both fields. The other properties and their comments stay exactly as they are.

Tests should pin down four things. First, assigning a different value to danjiacha or hejiacha raises PropertyChanged exactly once, with the matching property name and the row as sender. Second, assigning the value already held raises nothing, including null over null. Third, setting any of the string properties raises nothing, which documents the deliberate scope. Fourth, a row with a handler from a non-serializable object attached can still go through a binary serialize and deserialize round trip, and the result has the same field values and no subscribers. A test that runs the calculation on a row and collects the raised names would also confirm that both result columns are announced.

The threading of notifications stays as it is. Events fire on whichever thread sets the property, which today is presumably the UI thread where the calculation runs. WPF copes with property change events from other threads for simple bindings anyway, so no dispatcher logic belongs in a data class like this.

@@ -1,17 +1,30 @@
 /*
- * A plain serializable data holder. It has ten string fields and two nullable double fields, each
- * wrapped by a get/set property that stores the value unchanged. No parsing or validation happens
- * here, so figures such as yongliang or xinxijia stay as whatever text callers assign, including
- * null or empty. The [Serializable] attribute lets runtime serializers write out the private
- * backing fields.
+ * A serializable data holder for one row of the material price check. It has ten string fields
+ * and two nullable double fields, each wrapped by a get/set property that stores the value
+ * unchanged. No parsing or validation happens here, so figures such as yongliang or xinxijia stay
+ * as whatever text callers assign, including null or empty. The [Serializable] attribute lets
+ * runtime serializers write out the private backing fields; the PropertyChanged event is marked
+ * so that its subscribers are never written out with them.
+ *
+ * The two computed fields, danjiacha and hejiacha, raise PropertyChanged whenever they take a new
+ * value, so a view bound to the row shows results written by the calculation. The text fields are
+ * edited through the view itself and do not raise the event.
  */
 using System;
+using System.ComponentModel;
 
 namespace costassistant.model
 {
     [Serializable()]
-    public class CailiaotiaochaJisuan
+    public class CailiaotiaochaJisuan : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Raised when a computed field takes a new value. Not serialized, so a saved row never
+        /// carries the views or handlers that were listening to it.
+        /// </summary>
+        [field: NonSerialized]
+        public event PropertyChangedEventHandler PropertyChanged;
+
         string _name;
 
         public string name
@@ -82,20 +95,37 @@
         }
         /// <summary>
         /// Nullable, so a row with no computed value holds null, which is distinct from 0.
+        /// Assigning a value different from the current one raises PropertyChanged.
         /// </summary>
         double? _danjiacha;
 
         public double? danjiacha
         {
             get { return _danjiacha; }
-            set { _danjiacha = value; }
+            set
+            {
+                if (_danjiacha == value)
+                {
+                    return;
+                }
+                _danjiacha = value;
+                OnPropertyChanged("danjiacha");
+            }
         }
         double? _hejiacha;
 
         public double? hejiacha
         {
             get { return _hejiacha; }
-            set { _hejiacha = value; }
+            set
+            {
+                if (_hejiacha == value)
+                {
+                    return;
+                }
+                _hejiacha = value;
+                OnPropertyChanged("hejiacha");
+            }
         }
         string _comment;
 
@@ -104,5 +134,17 @@
             get { return _comment; }
             set { _comment = value; }
         }
+
+        /// <summary>
+        /// Raises PropertyChanged for the named property if anyone is listening.
+        /// </summary>
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
     }
 }
